The level gates at the end of the gym scene's start-up are hard-coded. Gems, shop, turntable and check-in appear from stored level 3, the swimming pool unlocks at 4, and achievements plus the main task panel appear at 6. To retune when players meet these features, someone has to edit code and rebuild. The thresholds should be adjustable per scene in the Unity inspector, with today's 3, 4 and 6 kept as defaults so existing scenes behave exactly as now. The stored level and the way it is saved stay the same.

At the end of Start the scene decides which features a player can see. It reads the "TotalLevel1" PlayerPrefs key with a default of 1 three separate times and compares it with the literals 3, 4 and 6. Below 3, the gem-plus button, shop button, turntable and check-in buttons are deactivated. Below 4, swimmingPoolIsOpen is set to false, the countdown text is hidden, SwimProcessImage.fillAmount is set to 0 and the lock object is shown. Below 6, the achievement button and MainTaskPanelController are hidden. The comment above the gates states these numbers, so the pacing of the game's early feature reveals lives entirely in three integer literals inside a long method.

This is the kind of value that tends to get tuned during balancing. Right now the only way to move a reveal one level earlier or later is to change code. GymSceneManager is a MonoBehaviour that already carries plenty of inspector-assigned references, so the natural home for such tuning is serialized fields on the component. I plan to add three private [SerializeField] ints with initializers 3, 4 and 6, grouped under a Header and each given a Tooltip. Existing scene assets have no serialized values for these new fields, so Unity falls back to the initializers. Untouched scenes therefore keep today's behaviour without anyone having to set anything.

I also considered moving the numbers into ConstDefine next to the FTUE keys and the ad gap times. That removes the magic numbers, but it still needs a rebuild to tune, so it solves only half of the problem. Reading the thresholds from PlayerPrefs is worse still, because it would mix design tuning into player save data. Per-scene inspector fields are the lightest option that actually lets the values be adjusted.

Since I am touching all three comparisons, I will read the stored level once into a local, storedTotalLevel, and compare that local with each field. Nothing between the three reads writes "TotalLevel1", so one read gives exactly the same value as three. The default of 1 is kept, which means a fresh install still counts as level 1.

The field names must not clash with anything the other parts of this partial class declare. I am choosing fairly specific names, shopFeaturesUnlockLevel, swimmingPoolUnlockLevel and achievementFeaturesUnlockLevel, which are unlikely to exist already. That still has to be checked when compiling against the rest of the class. No public member changes, so other code that reaches into GymSceneManager, such as lookups of ShopPanelGameObject or reads of currentOutcomeRate through Instance, is unaffected.

Two examples show the effect. With the defaults and a stored level of 4, the present code shows the shop group because 4 < 3 is false, opens the pool because 4 < 4 is false, and hides achievements because 4 < 6 is true. The new code gives the same three results. Now suppose a designer sets swimmingPoolUnlockLevel to 5 on the scene and the player is at level 4. The present code would open the pool. The new code takes the locked branch: swimmingPoolIsOpen is false, the countdown text is hidden and the fill is 0. The countdown button handler further down checks swimmingPoolIsOpen, so tapping it does nothing, as it does for any locked pool today.

For edge cases, a threshold of 1 or less means the feature is always shown, because the stored level defaults to 1 and is never less than 1 in normal play. That is a sensible way to switch a gate off. I will not enforce an ordering between the three thresholds, since each gate is independent in the code. The comment above the gates currently quotes 3, 4 and 6 as fixed facts, so it needs rewording to say the thresholds come from the inspector and default to those values. Its worked example also needs to say it assumes the defaults.

A test should set the stored level and the three fields and check which objects are active and what swimmingPoolIsOpen is. It should pin the default thresholds at the boundaries: levels 2 and 3 for the shop group, 3 and 4 for the pool, and 5 and 6 for achievements. Then it should change one threshold, for example the pool threshold to 5 at level 4, and confirm that only that gate moves while the other two keep their default behaviour.

@@ -16,6 +16,14 @@
 
 public partial class GymSceneManager : MonoBehaviour
 {
+    [Header("Feature unlock levels")]
+    [Tooltip("Stored TotalLevel1 level from which the gem, shop, turntable and check-in buttons are shown.")]
+    [SerializeField] private int shopFeaturesUnlockLevel = 3;
+    [Tooltip("Stored TotalLevel1 level from which the swimming pool is unlocked.")]
+    [SerializeField] private int swimmingPoolUnlockLevel = 4;
+    [Tooltip("Stored TotalLevel1 level from which the achievement button and main task panel are shown.")]
+    [SerializeField] private int achievementFeaturesUnlockLevel = 6;
+
     private void Start()
     {
         // Each Start builds fresh, empty collections, so nothing from an earlier run is kept;
@@ -563,11 +571,13 @@
         SwimBackButton.onClick.AddListener(() => { StartBackToGym(); });
         SwimUIGroupGameObject.SetActive(false);
         GymUIGroupGameObject.SetActive(true);
-        // Features unlock by the stored level, defaulting to 1: below 3, gems, shop, turntable and
-        // check-in are hidden; below 4, the swimming pool is locked; below 6, achievements and the
-        // main task panel are hidden. For example, at level 4 the shop is shown and the pool is
-        // open, but achievements stay hidden.
-        if (PlayerPrefs.GetInt("TotalLevel1", 1) < 3)
+        // Features unlock by the stored level, defaulting to 1, which is read once here. The
+        // thresholds come from the inspector and default to 3, 4 and 6: below the first, gems,
+        // shop, turntable and check-in are hidden; below the second, the swimming pool is locked;
+        // below the third, achievements and the main task panel are hidden. For example, with the
+        // defaults at level 4 the shop is shown and the pool is open, but achievements stay hidden.
+        int storedTotalLevel = PlayerPrefs.GetInt("TotalLevel1", 1);
+        if (storedTotalLevel < shopFeaturesUnlockLevel)
         {
             GemPlusButton.gameObject.SetActive(false);
             ShopButton.gameObject.SetActive(false);
@@ -581,7 +591,7 @@
             TurnTableButtonGameObject.SetActive(true);
             CheckInButtonGameObject.SetActive(true);
         }
-        if (PlayerPrefs.GetInt("TotalLevel1", 1) < 4)
+        if (storedTotalLevel < swimmingPoolUnlockLevel)
         {
             // While locked, the countdown text is hidden and the progress fill is empty under the
             // lock icon.
@@ -596,7 +606,7 @@
             SwimOpenTimeCountDownText.gameObject.SetActive(true);
             SwimLockGameObject.SetActive(false);
         }
-        if (PlayerPrefs.GetInt("TotalLevel1", 1) < 6)
+        if (storedTotalLevel < achievementFeaturesUnlockLevel)
         {
             AchievementPanelButton.gameObject.SetActive(false);
             MainTaskPanelController.gameObject.SetActive(false);
